The repository has no way to make one stored account the active account. Today a caller has to clear the flag on every row and then write the chosen account back. These are two separate statements on two connections. If the second write fails, or the account's Id no longer exists, the table ends up with no active account. If Insert or Update is used without clearing first, several rows can be active, and GetActive then returns whichever one SQLite finds first. Callers need a way to switch the active account to an existing row, either by its local Id or by its Google user id, in one step. They also need to be told when no such row exists, and in that case nothing should change.

GoogleAccountRepository stores the "active" flag as ordinary column data. DeactivateAll sets IsActive to 0 on every row in one UPDATE. Insert and Update bind IsActive from the object through BindAccountParameters and touch only their own row. GetActive selects WHERE IsActive = 1 with LIMIT 1 and no ORDER BY, and its own comment admits that any active row may come back if there are several. Keeping exactly one account active is therefore left entirely to callers, and the building blocks they have are awkward for that.

The usual sequence a caller would write is DeactivateAll followed by Update with IsActive set to true. Each method opens and disposes its own connection from LocalDatabase. So this is two independent statements with no shared transaction, and the gap between them is a window where no account is active. If the Update throws, that state stays. If the Id passed to Update matches nothing, Update silently changes nothing, as its comment says, and the caller ends up with every account deactivated and no error. The opposite mistake, calling Update or Insert without DeactivateAll, leaves two active rows and makes GetActive nondeterministic.

What I want is an operation that makes one existing row the only active one, atomically, and reports whether the target existed. I plan two public entry points. SetActive(int id) is for callers that hold a loaded GoogleAccount. SetActiveByGoogleUserId(string googleUserId) is for callers that only know the identity coming back from the Google sign-in. Both return bool and share a private helper, ActivateMatching.

The helper runs a single UPDATE. It sets IsActive = CASE WHEN <match> THEN 1 ELSE 0 END, guarded by WHERE EXISTS (SELECT 1 FROM GoogleAccount WHERE <match>). A single SQLite statement is atomic on its own, so no reader on another connection can see a half-switched table, and I do not need to open an explicit transaction. The EXISTS guard is what makes "no such row" harmless. When nothing matches, the outer WHERE is false for every row, nothing is updated, ExecuteNonQuery returns 0, and the method returns false with the previous active account still in place. When the target exists, every row is matched and rewritten, so ExecuteNonQuery returns the row count, which is at least 1, and the method returns true. The match clause is one of two fixed strings from inside the class. The compared value is still bound with AddWithValue, the same way GetByGoogleUserId binds @userId. The same parameter name can appear in both places in the statement.

I considered making Insert and Update clear the other rows whenever IsActive is true. That would change what existing callers get today. MainWindow and the test database build this repository directly, and code that deliberately writes rows one at a time would suddenly deactivate siblings. I also considered a two-statement version inside BeginTransaction. It works, but the CASE form is shorter, needs no transaction handling, and gets the existence check for free. Putting ORDER BY into GetActive would only hide the symptom, so I leave that query alone and document the guarantee instead.

Here is a concrete case. Take rows Id 1 (IsActive 1) and Id 2 (IsActive 0). Under the present code, DeactivateAll then Update for Id 2 ends with row 1 at 0 and row 2 at 1, but with a moment in between where both are 0. SetActive(2) reaches the same end state in one statement, returns true, and ExecuteNonQuery reports 2 affected rows. Now take SetActive(7) on the same table. The EXISTS subquery finds nothing, no row is updated, the call returns false, and row 1 is still active. The present DeactivateAll plus Update(Id 7) sequence would instead leave both rows at 0.

There are some edge cases. On an empty table, both entry points return false. Activating the row that is already active still returns true and simply rewrites the same values. GoogleUserId is probably unique in the schema, but GetByGoogleUserId uses LIMIT 1 rather than relying on that. If duplicates did exist, the CASE would mark all of them active, so I say "rows" in that method's comment rather than promising a single row. The new methods change only the database. Any GoogleAccount objects a caller already holds keep their old IsActive value, and callers should reload through GetActive if they need the current state.

Several comments become incomplete and need mending. The file header says Insert or Update set the flag for one account, and it should mention the new atomic switch. The GetActive summary should say that switching through the new methods keeps at most one row active, while Insert or Update can still produce several. The DeactivateAll summary should point callers who want to switch accounts toward SetActive. The interface IGoogleAccountRepository lives elsewhere, so the new methods are added to the class only. Existing members, signatures and results are untouched, and the lines that construct the repository keep compiling unchanged.

A test should pin down several things. After SetActive on an existing Id, exactly one row has IsActive = 1 and it is the requested one. SetActive on a missing Id returns false and leaves the previously active row active. SetActiveByGoogleUserId on a known user id returns true, and GetActive then returns that account. Calling it with an unknown user id changes nothing. A test that starts with two active rows, created through Insert, should show that one SetActive call collapses them to a single active row.

@@ -4,7 +4,8 @@
  * which maps columns by position, and writes pass through BindAccountParameters, which stores
  * dates as round-trip ISO text and IsActive as 0 or 1. Both helpers must stay in step with the
  * column lists in the SQL. The active flag is plain column data: DeactivateAll clears it on every
- * row, and Insert or Update set it for one account.
+ * row, Insert or Update set it for one account without touching the others, and SetActive or
+ * SetActiveByGoogleUserId make one existing account the only active one in a single statement.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Returns the first row whose IsActive is 1, or null when there is none. LIMIT 1 has no
-        /// ORDER BY, so if several rows are active, SQLite may return any one of them.
+        /// ORDER BY, so if several rows are active, SQLite may return any one of them. Switching
+        /// accounts through SetActive or SetActiveByGoogleUserId keeps at most one row active;
+        /// Insert or Update with IsActive set can still leave several.
         /// </summary>
         public GoogleAccount? GetActive()
         {
@@ -192,7 +195,8 @@
         }
 
         /// <summary>
-        /// Clears the active flag on every row in one statement and deletes nothing.
+        /// Clears the active flag on every row in one statement and deletes nothing. To switch to
+        /// another account without passing through a state where no row is active, use SetActive.
         /// </summary>
         public void DeactivateAll()
         {
@@ -204,6 +208,24 @@
 SET IsActive = 0;";
 
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Makes the row with this Id the only active account. Returns false and changes nothing
+        /// when no row has that Id. Objects already loaded keep their old IsActive value.
+        /// </summary>
+        public bool SetActive(int id)
+        {
+            return ActivateMatching("Id = @Id", "@Id", id);
+        }
+
+        /// <summary>
+        /// Makes the rows with this GoogleUserId the only active accounts. Returns false and
+        /// changes nothing when no row has that GoogleUserId.
+        /// </summary>
+        public bool SetActiveByGoogleUserId(string googleUserId)
+        {
+            return ActivateMatching("GoogleUserId = @userId", "@userId", googleUserId);
         }
 
         /// <summary>
@@ -254,6 +276,31 @@
                 account.IsActive ? 1 : 0);
         }
 
+        /// <summary>
+        /// Sets IsActive to 1 on the rows matching matchClause and to 0 on all others in one
+        /// UPDATE, so the switch happens at once. The EXISTS guard leaves every row untouched when
+        /// nothing matches. matchClause is one of the fixed conditions used by this class; the
+        /// compared value is always bound as a parameter.
+        /// </summary>
+        private bool ActivateMatching(string matchClause, string parameterName, object value)
+        {
+            using var conn = _database.OpenConnection();
+            using var cmd = conn.CreateCommand();
+
+            cmd.CommandText =
+            $@"UPDATE GoogleAccount
+SET IsActive = CASE WHEN {matchClause} THEN 1 ELSE 0 END
+WHERE EXISTS (
+    SELECT 1
+    FROM GoogleAccount
+    WHERE {matchClause}
+);";
+
+            cmd.Parameters.AddWithValue(parameterName, value);
+
+            return cmd.ExecuteNonQuery() > 0;
+        }
+
         public void DeleteAll()
         {
             using var connection = _database.OpenConnection();
